A stored report keeps, for every store, each piece of data that was fetched, and a piece can be a failure instead of a reply. Nothing on the stored report says so as a whole: anyone rendering or sharing it has to walk the stores and pieces to learn that a store is missing some or all of its data. We want a stored report to tell which stores are incomplete, whether a store has all, some or none of its data, and why pieces failed, in short readable text. A store with no pieces counts as having no data. The stored JSON must not change.

A snapshot is a list with one entry per store, and each entry holds named parts. A part is either a reply or a transport error with its HTTP status. That is enough to render a page again, but it leaves a simple question unanswered: is this report whole? The facts are all stored; what is missing is anything that reads them together.

The closest thing today is the lookup by key on a store's slice, which returns the named part or null when the slice never carried it. It helps a page that already knows which key it wants. It does not help code that wants to warn a reader that a store's figures are partial, because that code would need to know every key, fetch each part and judge it. Every place that wants the warning would repeat the loop and could settle the doubtful cases differently.

The first thing to settle is what failure means for one part. The expression that rebuilds a result from a part already decides: if Reply is present the result is Ok, and otherwise it is Fail with the stored error or an empty string. So Failed is simply the absence of a reply. Testing Error instead would be wrong in two ways: a part carrying both would be called failed though it renders, and a part with neither would be called fine though it comes back as a failure. I also put the neither case into the description of the part, since the either/or wording there leaves it open.

On a store I want three outcomes rather than a boolean. A store with one missing part still has figures worth reading, while a store with none has nothing, and a reader should be told these apart. A small enum, StoreCoverage, with Full, Partial and None says that clearly, and Coverage computes it from the number of failed parts against the number of parts.

The store with an empty part list needs a deliberate choice. Asking only whether any part failed gives no, and the store would pass as complete with nothing in it. I therefore compare the failed count with the part count first, so zero of zero lands on None. The order of the two checks matters, and a comment in the method says why.

The new members must not leak into the stored payload. The model is plain JSON with a name attribute on its properties, and System.Text.Json writes any public readable property by default, including one with only a getter. A convenient IsComplete property would therefore appear in every snapshot written from then on. I could mark each one with an ignore attribute, but a method is never serialized, matches the existing lookup by key, and cannot be spoiled by a forgotten attribute. Everything I add to these classes is a method.

For the same reason I do not store the coverage when the snapshot is built. It would be a second copy of something the parts already say, it would change the format, and snapshots saved earlier would lack it. Computing it on demand works for those earlier snapshots too, because it depends only on replies, errors and names that are already there.

The reason for a failure needs some care, because the error can be blank. A success without a value is kept with an empty message, so printing Error alone would give a reader nothing. FailureReason falls back to "no reply" when the message is null or white space, and appends the status in brackets when there is one. With the error "timeout" and status 504 it gives "timeout (HTTP 504)"; with an empty error and no status it gives "no reply". For a part that holds a reply it returns an empty string.

One failing store often fails the same way for every request, so listing each part with its own copy of the message would be noisy. FailureText on the store groups the failed parts by reason and puts their keys in front. GroupBy yields groups in the order their first element appears, and elements keep their order inside a group, so the text follows the stored order and is stable enough to assert on.

Keys can be blank as well. The sales summary page builds its snapshot with a single part whose key is the empty string, so a naive key-colon-reason format would begin with a stray colon there. I drop blank keys and, when none is left, print the reason alone. The store label gets the same treatment: CoverageText uses the name, falls back to the site id, and leaves out the prefix if both are blank.

Take a store named North with three parts: "sales" holds a reply, while "tax" and "audit" both hold the error "timeout" with status 504. Today the lookup for "tax" returns that part and the lookup for "sales" returns the other, and the caller has to draw its own conclusion. With the new methods Coverage is Partial, CoverageText is "North: 2 of 3 parts failed", and FailureText is "tax, audit: timeout (HTTP 504)".

Add a second store, South, with one part whose key and error are both empty and which has no status. One failed out of one gives None, so its coverage text is "South: no data" and its failure text is "no reply". On the snapshot, IncompleteStores returns North and South in that order, and IncompleteText joins them as "North: 2 of 3 parts failed · South: no data". If both stores held only replies, the list would be empty and the line would be an empty string, so a page can test the text itself before showing anything. A snapshot without any stores also gives an empty string, since there is no store to name.

I keep the two texts apart on purpose. The snapshot line is short enough for a banner and names stores only; the reasons can be long and belong in a detail view or a tooltip. Nothing that exists changes its result, so current pages behave as before until they choose to use this. One limit remains: a reply counts as data even if its payload reports a problem of its own, and whether that can happen still has to be checked with the reply type. It would probably be a separate rule anyway.

Tests should pin the three coverage values, the empty part list giving None, and a part with both reply and error counting as present. They should cover the blank message with and without a status, two parts sharing a reason, blank keys, and a store without a name. The most important one serializes a snapshot with a failed part and checks that no new field appears in the JSON, because that guards the stored format against someone later turning a method into a property.

@@ -66,6 +66,21 @@
     /// <summary>One entry per store.</summary>
     [JsonPropertyName("stores")]
     public List<ReportSnapshotStore> Stores { get; set; } = [];
+
+    // The members below are methods, not properties, so that they never reach the stored JSON.
+
+    /// <summary>The stores that lack some or all of their data, in stored
+    /// order.</summary>
+    public List<ReportSnapshotStore> IncompleteStores() =>
+        Stores.Where(s => s.Coverage() != StoreCoverage.Full).ToList();
+
+    /// <summary>
+    /// One line naming the incomplete stores, such as
+    /// "North: 2 of 3 parts failed · South: no data"; empty when every store
+    /// has all its data.
+    /// </summary>
+    public string IncompleteText() =>
+        string.Join(" · ", IncompleteStores().Select(s => s.CoverageText()));
 }
 
 /// <summary>One store's slice of a report snapshot.</summary>
@@ -90,12 +105,55 @@
     /// <summary>The named part, or null when this slice never carried it.</summary>
     public ReportSnapshotPart? Part(string key) =>
         Parts.FirstOrDefault(p => p.Key == key);
+
+    /// <summary>The parts that hold no reply, in stored order.</summary>
+    public List<ReportSnapshotPart> FailedParts() =>
+        Parts.Where(p => p.Failed()).ToList();
+
+    /// <summary>How much of this store's data the slice holds.</summary>
+    public StoreCoverage Coverage()
+    {
+        var failed = Parts.Count(p => p.Failed());
+        // Checked first, so a slice without any parts counts as None rather than Full.
+        if (failed == Parts.Count)
+            return StoreCoverage.None;
+        return failed == 0 ? StoreCoverage.Full : StoreCoverage.Partial;
+    }
+
+    /// <summary>
+    /// The store and what it lacks, such as "North: 2 of 3 parts failed" or
+    /// "South: no data"; empty when nothing is missing.
+    /// </summary>
+    public string CoverageText()
+    {
+        // Falls back to the site id, and to no prefix at all when both are blank.
+        var label = string.IsNullOrWhiteSpace(Name) ? SiteId : Name;
+        var prefix = string.IsNullOrWhiteSpace(label) ? "" : $"{label}: ";
+        return Coverage() switch
+        {
+            StoreCoverage.Full => "",
+            StoreCoverage.None => $"{prefix}no data",
+            _ => $"{prefix}{FailedParts().Count} of {Parts.Count} parts failed",
+        };
+    }
+
+    /// <summary>
+    /// Why parts failed, with the parts that share a reason named together,
+    /// such as "tax, audit: timeout (HTTP 504)"; empty when none failed.
+    /// </summary>
+    public string FailureText() =>
+        string.Join("; ", FailedParts().GroupBy(p => p.FailureReason()).Select(g =>
+        {
+            // A part's key may be blank; the reason then stands alone.
+            var keys = string.Join(", ", g.Select(p => p.Key).Where(k => !string.IsNullOrWhiteSpace(k)));
+            return keys == "" ? g.Key : $"{keys}: {g.Key}";
+        }));
 }
 
 /// <summary>
 /// One named piece of a store's fetch: EITHER a <see cref="Reply"/> payload
 /// (with the sections it was asked for) OR a transport <see cref="Error"/>
-/// with its HTTP status.
+/// with its HTTP status. A part that holds neither counts as failed.
 /// </summary>
 public sealed class ReportSnapshotPart
 {
@@ -114,6 +172,12 @@
     /// <summary>Null when the request never reached the server.</summary>
     [JsonPropertyName("http_status")]
     public int? HttpStatus { get; set; }
+
+    /// <summary>
+    /// True when the part holds no reply. Error is not consulted, because a stored reply takes
+    /// priority over it.
+    /// </summary>
+    public bool Failed() => Reply is null;
 
     /// <summary>
     /// A part counts as a success only when Success is true and Value is non-null. A success that
@@ -138,6 +202,33 @@
         Reply is { } reply
             ? ApiResult<CustomReportResponse>.Ok(reply)
             : ApiResult<CustomReportResponse>.Fail(Error ?? "", HttpStatus);
+
+    /// <summary>
+    /// Why the part failed: the stored message, with the HTTP status when there is one. Empty when
+    /// the part holds a reply.
+    /// </summary>
+    public string FailureReason()
+    {
+        if (!Failed())
+            return "";
+        // A success without a value is stored with an empty message, which would print nothing.
+        var reason = string.IsNullOrWhiteSpace(Error) ? "no reply" : Error.Trim();
+        return HttpStatus is { } status ? $"{reason} (HTTP {status})" : reason;
+    }
+}
+
+/// <summary>How much of a store's data a snapshot holds. Computed from the
+/// parts, never stored.</summary>
+public enum StoreCoverage
+{
+    /// <summary>No part holds a reply, or the slice has no parts.</summary>
+    None,
+
+    /// <summary>Some parts hold a reply and some failed.</summary>
+    Partial,
+
+    /// <summary>Every part holds a reply.</summary>
+    Full,
 }
 
 /// <summary>The report kinds a snapshot can hold — a closed set.</summary>
